When I press Enter in the old lift-number box, the form looks the plate up and silently fills the old-stack box from the first row it finds. If the same lift number currently sits in more than one stack, the form still picks whichever stack happens to come first. The following adjustment can then be sent against the wrong source stack without anyone noticing. In that case the form should say which stacks hold the number and leave the choice of source stack to the operator. An adjustment with no source stack chosen should not be submitted.

In the Enter handler for txt_YDH, the typed number is padded to three characters and combined with the date prefix when there is one. The handler then calls QueryButtress with a CONDOLENUMBER filter. If gd_StroageButtress has any rows, it copies the BUTTRESS cell of row 0 into cmb_OldButtress.Value and tabs on. It never checks whether the other rows agree. A lift number is only unique within a stack: CheckAdjust itself counts rows by BUTTRESS and CONDOLENUMBER together. So the lookup can plausibly return plates from several stacks, and the form guesses between them.

Adjust then sends cmb_OldButtress.Value as the first entry of pArrSource to ButtressAdjust. The guess goes straight to the server. The success path calls UpdateGrid with cmb_OldButtress.Text, so the local grid is changed for that guessed stack too. The operator gets "调整提交成功" and has no hint that a different stack may have been meant.

I want the lookup to keep its current behaviour when every matching row is in one stack. When the rows span more than one stack, it should clear the old-stack box and show the stacks that hold the number. Focus then goes to cmb_OldButtress so the operator picks the source, and the handler returns early, as it already does on the "not found" path. To collect the stacks, I add a small private helper that walks gd_StroageButtress.Rows. It reads each BUTTRESS through Comm.ObjToStr, which the file already uses, and gathers the distinct non-empty values into an ArrayList, the collection type the file already uses for its lists.

Another approach would be to ask the user with a Yes/No prompt, the way CheckAdjust does for a duplicate target number. A yes/no question cannot express "which of these three stacks". The combo box is already the control for choosing a stack, so pointing the operator at it is simpler. I also considered picking the stack by matching txt_XH against the rows. The serial number is typed later than the lift number, so at lookup time there is nothing to match against.

Clearing the box only helps if an empty source cannot slip through. At present CheckAdjust checks the old lift number, shift, team and operator, but not the old stack. With cmb_OldButtress empty and no new stack chosen, strDH ends up empty. The duplicate query then runs against an empty BUTTRESS, and Adjust would send an empty source stack to the server. I add an early check right after the old lift-number check, with a message in the same style as the others, "请您确认您要调整的原垛位". This check also covers anyone who types a number and jumps straight to the new-number box without pressing Enter in the old one, as long as the old-stack box is still empty; after an earlier adjustment it still holds that plate's stack.

Take number "7" with no date prefix, and suppose the query returns rows in stacks A1 and B2. Today txt_YDH becomes "007", cmb_OldButtress becomes "A1" with no message, and focus tabs on. With the new lines the box is cleared and the message reads "吊号为007的板块存在于多个垛位：A1，B2，请选择原垛位". Focus then lands in the old-stack combo. If instead both returned rows are in A1, the distinct list has one entry. The handler sets "A1" from row 0 and tabs on exactly as before. Rows with an empty BUTTRESS are ignored when counting, so a blank cell does not on its own make a second stack.

Other edge cases: the message uses strFilter, so a prefixed number appears as "D-007", the same form as the stored CONDOLENUMBER. The "not found" branch stays as it is. The txt_XDH branch and the Tab behaviour for other boxes are untouched. Adjust needs no change: once the operator picks a stack, it sends and updates exactly what it does today. The grid keeps all matching rows visible, so the operator can see which plate belongs to which stack while choosing.

A test for the form should drive a lookup whose result spans two stacks. It should assert that the old-stack value is empty afterwards and that an Enter in the new-number box does not submit, because of the new old-stack check. A second case should confirm that a single-stack result still fills the box from the first row.

@@ -143,6 +143,11 @@
                 MessageBox.Show("请您确认您要调整的原吊号");
                 return false;
             }
+            if (Comm.ObjToStr(cmb_OldButtress.Value).Length == 0)
+            {
+                MessageBox.Show("请您确认您要调整的原垛位");
+                return false;
+            }
             if (Comm.ObjToStr(cmb_BC.Value).Length == 0)
             {
                 MessageBox.Show("请您确认您要转堆的班次");
@@ -246,10 +251,21 @@
                         }
                         string pWhere = " AND B.CONDOLENUMBER='" + strFilter.Replace("'", "''") + "' ";
                         QueryButtress(pWhere);
-                        // When rows are found, the old-stack box is taken from the first grid row;
-                        // when none are found, the handler returns before tabbing on.
+                        // When rows are found in a single stack, the old-stack box is taken from the
+                        // first grid row. When the number is found in more than one stack, the box
+                        // is cleared, the user is told which stacks hold it and focus moves to the
+                        // old-stack box, so the source stack is chosen by hand instead of guessed.
+                        // When none are found, the handler returns before tabbing on.
                         if (gd_StroageButtress.Rows.Count > 0)
                         {
+                            ArrayList pButtressList = GetGridButtressList();
+                            if (pButtressList.Count > 1)
+                            {
+                                cmb_OldButtress.Value = null;
+                                MessageBox.Show("吊号为" + strFilter + "的板块存在于多个垛位：" + string.Join("，", (string[])pButtressList.ToArray(typeof(string))) + "，请选择原垛位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                cmb_OldButtress.Focus();
+                                return;
+                            }
                             cmb_OldButtress.Value = Comm.ObjToStr(gd_StroageButtress.Rows[0].Cells["BUTTRESS"].Value);
                         }
                         else
@@ -282,6 +298,24 @@
                 // user.
                 Debug.WriteLine(Err.ToString());
             }
+        }
+        #endregion
+
+        #region 查询结果垛位
+        /// <summary>
+        /// 取查询结果中的不同垛位
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList GetGridButtressList()
+        {
+            // Collects each non-empty BUTTRESS value once, in grid order.
+            ArrayList pList = new ArrayList();
+            foreach (UltraGridRow item in gd_StroageButtress.Rows)
+            {
+                string strButtress = Comm.ObjToStr(item.Cells["BUTTRESS"].Value);
+                if (strButtress.Length > 0 && !pList.Contains(strButtress)) pList.Add(strButtress);
+            }
+            return pList;
         }
         #endregion
 
